When the upload to the CRM server fails, the command simply ends. Whatever the user typed into the dialog as subject, note text and file name is lost, and the error result never says what the server answered.

After a failed request, users with the dialog enabled should get it back with their entries and try again until it works or they cancel. Cancelling after a failure must still report that failure. Without the dialog there is one attempt, as now. The error should carry the server's answer, a missing CRM reference should count as an error too, and the wait indicator should be gone before the error message appears.

The command handler runs everything once, in a straight line: it fills the dialog from the annotation builder, copies the user's input back, starts the wait dialog, calls DoUpload and falls through to a cancelled pipeline. Any exception lands in one catch, which shows a message box and returns Cancelled with an error. There is no way back from that catch to the dialog, so a rejected request costs the user everything typed. For a long note text that is a real loss.

The second weakness sits in the error text. The message ends with the value of httpResult, but that variable only receives a value when DoUpload returns, and UploadData throws on a non-success status. So at the very moment the text is needed it is the initial empty string. The server's explanation exists, on the Response of the WebException, and nobody reads it.

The third is the missing reference. DoUpload shows a message in its else branch and then returns the string it was given, so Execute cannot tell this from a successful upload and returns Cancelled without any error. That was merely untidy while the result was ignored. It becomes a bug once a loop has to decide whether an attempt succeeded.

The entries themselves are easy to keep. The dialog is already filled from the builder's three source values, and its input is already written back to them before the upload. If I show a fresh dialog from the same builder, it holds what the user typed last. So I need a loop around the dialog and the upload, and no new storage. I create a new Dialog for each round, because a window that has been closed generally cannot be shown again.

I move the dialog part into EditAnnotationData, which returns true when the user confirms and false otherwise. That also removes the flag called abort, whose true value means carry on. In a loop with two reasons to stop, an inverted flag is an invitation to a mistake.

TryUpload makes one attempt and returns null on success or the error text on failure. It catches WebException only. Those are the failures where another try makes sense: the server refuses the data, or it cannot be reached at the moment. Anything else goes on to the existing catch in Execute and ends the command. Catching every exception in the loop would be simpler, but it would offer the dialog again for problems that no change of subject or file name can solve, and the user would go round in circles.

The missing reference belongs to that second group. The dialog edits three texts, none of which is the reference, so I let DoUpload throw an InvalidOperationException there. The catch in Execute shows the same message box as before, and the result now contains an error. Checking before the dialog opens would spare the user some typing. I leave the check where it is, because moving it changes when the message appears, and the outcome is right either way.

The loop condition is that the dialog is enabled and the last attempt has an error. With the dialog switched off the body runs exactly once, so an unattended configuration cannot end up repeating a request endlessly. With the dialog on, only the user's confirmation starts another request; nothing is sent again automatically. That matters because a timeout also arrives as a WebException, and in that case the server may have stored the note already. A silent retry could create a duplicate, whereas here a person decides.

Cancelling needs two outcomes. If the user cancels the first dialog, no attempt has failed, uploadError is still null and the command ends with a plain Cancelled, as today. If the user cancels after a failed attempt, uploadError still holds the text of that attempt and goes into the result. Otherwise giving up would make a failed upload look like an ordinary cancel. Only the last failure reaches the result, so I also trace each one, which keeps earlier answers available.

Take an example with the dialog enabled. The user enters the subject "Offerte", and the server answers with status 400 and the body "Invalid file name". Under the present lines the message box appears, the error text ends with "HTTP Result " and nothing after it, and the command is over. Under the new lines the same message box appears, the error text ends with "HTTP Result Invalid file name", and the dialog opens again with "Offerte" in the subject. If the user corrects the file name and the next request succeeds, uploadError becomes null, the loop ends and the result is Cancelled without an error.

Now the same answer with the dialog disabled. There is one request and one message box, and the result is Cancelled with an error, as before. The only difference in the result is that the text now includes the server's body. If the server cannot be reached at all, the exception has no Response, and the part after "HTTP Result " stays empty, exactly as it reads today.

Reading the answer can itself fail, for instance when the connection breaks off in the middle. That must not hide the original failure, so ReadErrorResponse swallows IO and web exceptions from the read and returns an empty string. The exception that matters is in the text anyway. I read the body as UTF-8, the encoding the request is sent in.

The wait dialog needs attention because the message box now comes up between attempts. Today the box is shown while the wait dialog is still running, since Stop only happens in the finally block. ReportUploadError therefore stops it first and then shows the message. The finally block remains and stops it again. A Stop without a running wait dialog already happens today when the user cancels, so I take that to be harmless. Both catch paths use ReportUploadError, which keeps the message text in one place with its wording unchanged.

DoUpload no longer needs to pass a string in and out, because success means returning and failure means throwing. A test should pin down the following: a failed first request followed by a successful one gives two requests, with the typed values shown in the second dialog, and no error in the result; a failure followed by a cancel gives an error containing the server's body; a cancel straight away gives none and sends nothing; a disabled dialog gives exactly one request; and a missing reference gives an error without the dialog opening again. The dialog and message box calls are static, so such a test probably needs some seam around them, or these cases have to be checked by hand against a server that refuses requests.

@@ -128,6 +128,8 @@
 
 		/// <summary>
 		/// Ausführung des Moduls Dynamics365/CRM-Schnittstelle im Backstage.
+		/// Schlägt der Upload fehl und ist der Dialog aktiviert, wird der Dialog mit den Eingaben des Benutzers
+		/// erneut angezeigt, bis der Upload gelingt oder der Benutzer abbricht.
 		/// </summary>
 		public override ExecutionResult Execute(TemplatePipeline.CreationContext context, TemplatePipeline.ContentContainer content, string configuration)
 		{
@@ -145,7 +147,6 @@
 			// das vom Benutzer ausgeführte Kommando auswerten.
 			if (command == "DynamicsCRMUpdateCommand")
 			{
-				var httpResult = string.Empty;
 				try
 				{
                     Trace.TraceInformation("CRM invoked - loading DocPart, Config, Arguments...");
@@ -170,7 +171,7 @@
 					// die Parameter des Annotation-Objekts vorbereiten
 					var annotationData = new AnnotationDataBuilder(configResult.Value.Xml, args.Arguments, listData.Content, fileName);
 
-                    // Dialog anzeigen?
+                    // Dialog anzeigen? Nur mit Dialog kann ein fehlgeschlagener Upload wiederholt werden.
                     var showDialog = false;
 					var configShowDialog = configResult.Value.Xml.XPathSelectElement("//ShowDialog");
 					// The comparison ignores case, so "True" and "TRUE" also turn on the dialog; a
@@ -180,66 +181,37 @@
                         showDialog = true;
                     }
 
-                    // wird false, wenn der Benutzer den Dialog abbricht - der Upload wird dann nicht gestartet
-                    var abort = true;
-					
-                    if (showDialog)
+                    // Fehlertext des letzten Versuchs; null, solange kein Upload fehlgeschlagen ist
+                    string uploadError = null;
+
+                    do
                     {
-                        Trace.TraceInformation("Invoke CRM Dialog, because config has ShowDialog with 'true'");
-
-						// Subject, NoteText und FileName für den Dialog vom AnnotationBuilder entgegennehmen,
-						// im Dialog anzeigen und den neuen Benutzer-Input in den AnnotationBuilder überschreiben 
-                        var dialog = new Dialog();
-						var dialogViewModel = (DialogViewModel) dialog.DataContext;
-
-						// Subject, NoteText und FileName im View Dialog anzeigen (aus dem AnnotationBuilder entnommen)
-						dialogViewModel.FileName = annotationData.AnnotationFileNameSourceValue;
-						dialogViewModel.Subject = annotationData.AnnotationSubjectSourceValue;
-						dialogViewModel.NoteText = annotationData.AnnotationNoteTextSourceValue;
-
-						// Dialog anzeigen und User-Input
-						var result = DialogHelper.ShowDialog(dialog, args.WindowHandle);
-
-                        // User drückt Weiterleiten-Button
-						if (result.HasValue && result.Value)
-						{
-							// Benutzer Input FileName, Subject und NoteText im AnnotationBuilder persistieren...
-							annotationData.AnnotationFileNameSourceValue = dialogViewModel.FileName;
-							annotationData.AnnotationSubjectSourceValue = dialogViewModel.Subject;
-							annotationData.AnnotationNoteTextSourceValue = dialogViewModel.NoteText;
-						}
-						else
-						{
-							// The flag named abort is inverted: true means go on with the upload,
-							// false means the user closed or cancelled the dialog, so only the
-							// false case skips DoUpload.
-							abort = false;
-						}
-					}
-
-                    // User hat Weiterleiten-Button gedrückt oder Dialog ist nicht aktiviert
-					if (abort)
+                        // The builder keeps the input of the previous round, so after a failed upload
+                        // the dialog shows again what the user has typed.
+                        if (showDialog && !EditAnnotationData(args, annotationData))
+                        {
+                            Trace.TraceInformation("DynamicsCRMModule was canceled by the user.");
+                            break;
+                        }
+
+                        // User hat Weiterleiten-Button gedrückt oder Dialog ist nicht aktiviert
+                        uploadError = TryUpload(args, content.GetCurrentTemplateData<byte[]>(), annotationData, configResult.Value);
+                    }
+                    while (showDialog && uploadError != null);
+
+                    // Still set when the only attempt failed without a dialog, or when the user gave up
+                    // after a failed attempt. Cancelling the first dialog leaves it null.
+                    if (uploadError != null)
                     {
-                        // The wait dialog only starts when the upload is actually going to run.
-                        WaitDialogController.Start(Resources.Resources.WaitDialogMessageSave, args.WindowHandle);
-
-						// jetzt mit den eingegebenen Parameter aus dem Dialog-Input den Upload in die Annotation starten
-						httpResult = DoUpload(args, content.GetCurrentTemplateData<byte[]>(), annotationData, configResult.Value, httpResult);
-                    }
-                    else
-                    {
-                        Trace.TraceInformation("DynamicsCRMModule was canceled by the user.");
+                        return ExecutionResult.Cancelled()
+                                                .AddError(uploadError, uploadError);
                     }
                 }
                 catch (Exception ex)
                 {
-                    DialogHelper.MessageBox(args.WindowHandle,
-                        Resources.Resources.ErrorMessage,
-                        Resources.Resources.ErrorTitle, DialogHelper.MessageBoxOptions.OkOnly);
-
-                    // httpResult is still empty here when the failure came before or inside
-                    // DoUpload, because it is only assigned after DoUpload returns.
-                    var message = $"DynamicsCRMModule: Error uploading file {ex}. \r\n HTTP Result {httpResult}";
+                    // Failed requests are handled in TryUpload. What arrives here cannot be solved by
+                    // other input in the dialog and has no server response to report.
+                    var message = ReportUploadError(args, ex, string.Empty);
                     return ExecutionResult.Cancelled()
                                             .AddError(message, message);
                 }
@@ -250,6 +222,7 @@
                     WaitDialogController.Stop();
                 }
 
+                // Der Upload ist gelungen, oder der Benutzer hat ohne Fehlversuch abgebrochen:
                 // jetzt die Pipeline abbrechen, damit JalneTro das Dokument nicht lokal abspeichert.
 				return ExecutionResult.Cancelled();
 			}
@@ -261,9 +234,64 @@
 		}
 
 		/// <summary>
-		/// Upload der Annotation aus dem Annotation-Builder
-		/// </summary>
-		private static string DoUpload(IDocumentFunctionArgs arguments, byte[] content, AnnotationDataBuilder data, Configuration config, string webClientResult)
+		/// Zeigt Subject, NoteText und FileName aus dem Annotation-Builder im Dialog an und übernimmt
+		/// die Eingaben des Benutzers in den Annotation-Builder.
+		/// </summary>
+		/// <returns>true, wenn der Benutzer den Weiterleiten-Button drückt, false beim Abbruch des Dialogs.</returns>
+		private static bool EditAnnotationData(IDocumentFunctionArgs arguments, AnnotationDataBuilder data)
+		{
+			Trace.TraceInformation("Invoke CRM Dialog, because config has ShowDialog with 'true'");
+
+			// A closed dialog is not shown a second time, every round gets a new one.
+			var dialog = new Dialog();
+			var dialogViewModel = (DialogViewModel) dialog.DataContext;
+
+			// Subject, NoteText und FileName im View Dialog anzeigen (aus dem AnnotationBuilder entnommen)
+			dialogViewModel.FileName = data.AnnotationFileNameSourceValue;
+			dialogViewModel.Subject = data.AnnotationSubjectSourceValue;
+			dialogViewModel.NoteText = data.AnnotationNoteTextSourceValue;
+
+			// Dialog anzeigen und User-Input
+			var result = DialogHelper.ShowDialog(dialog, arguments.WindowHandle);
+			if (!result.HasValue || !result.Value)
+			{
+				return false;
+			}
+
+			// Benutzer Input FileName, Subject und NoteText im AnnotationBuilder persistieren...
+			data.AnnotationFileNameSourceValue = dialogViewModel.FileName;
+			data.AnnotationSubjectSourceValue = dialogViewModel.Subject;
+			data.AnnotationNoteTextSourceValue = dialogViewModel.NoteText;
+			return true;
+		}
+
+		/// <summary>
+		/// Führt einen einzelnen Upload-Versuch durch und meldet dem Benutzer eine fehlgeschlagene Anfrage.
+		/// </summary>
+		/// <returns>null, wenn der Upload gelungen ist, sonst der Fehlertext mit der Antwort des Servers.</returns>
+		private static string TryUpload(IDocumentFunctionArgs arguments, byte[] content, AnnotationDataBuilder data, Configuration config)
+		{
+			try
+			{
+				// The wait dialog only starts when the upload is actually going to run.
+				WaitDialogController.Start(Resources.Resources.WaitDialogMessageSave, arguments.WindowHandle);
+
+				DoUpload(arguments, content, data, config);
+				return null;
+			}
+			catch (WebException ex)
+			{
+				// Only a refused or unreachable server is worth another attempt; all other
+				// exceptions go on to Execute and end the command.
+				return ReportUploadError(arguments, ex, ReadErrorResponse(ex));
+			}
+		}
+
+		/// <summary>
+		/// Upload der Annotation aus dem Annotation-Builder. Kehrt die Methode zurück, ist der Upload gelungen;
+		/// jeder Fehler wird als Exception gemeldet.
+		/// </summary>
+		private static void DoUpload(IDocumentFunctionArgs arguments, byte[] content, AnnotationDataBuilder data, Configuration config)
         {
 			// Filename wird für den Upload verwendet: Die Extension bestimmt in der Annotation den mimetype und
 			// sollte deshalb für das .docx auch einen passenden Wert haben.
@@ -349,26 +377,71 @@
                 // Invoke REST Interface
                 var webClient = new WebClient { UseDefaultCredentials = true };
                 webClient.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                // UploadData throws a WebException on a non-success HTTP status, so the catch
-                // block in Execute shows the error and returns Cancelled with the error message.
-                dynamic response = webClient.UploadData(url, "POST", Encoding.UTF8.GetBytes(json));
-
-                // The response body is returned as text; when no reference data exists, the value
-                // passed in is returned unchanged.
-                webClientResult = Encoding.UTF8.GetString(response);
+                // UploadData throws a WebException on a non-success HTTP status or when the server
+                // cannot be reached; TryUpload turns it into the error text of this attempt.
+                webClient.UploadData(url, "POST", Encoding.UTF8.GetBytes(json));
             }
             else
             {
-                Trace.TraceError("CRM RefData is missing");
-
-				// A missing reference only shows a message; nothing is thrown, so Execute still
-				// returns Cancelled without an error result.
-				DialogHelper.MessageBox(arguments.WindowHandle,
-                    Resources.Resources.ErrorMessage,
-                    Resources.Resources.ErrorTitle, DialogHelper.MessageBoxOptions.OkOnly);
+                // The dialog cannot supply a missing reference, so this must not be a WebException:
+                // Execute reports the error and ends the command without showing the dialog again.
+                throw new InvalidOperationException("CRM RefData is missing");
             }
-
-            return webClientResult;
+        }
+
+        /// <summary>
+        /// Liest die Antwort des Servers aus einer fehlgeschlagenen Anfrage.
+        /// </summary>
+        /// <returns>Der Antworttext oder eine leere Zeichenkette, wenn keine Antwort vorliegt.</returns>
+        private static string ReadErrorResponse(WebException exception)
+        {
+            // Without a connection to the server there is no response at all.
+            if (exception.Response == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                using (var stream = exception.Response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception readError) when (readError is IOException || readError is WebException)
+            {
+                // A broken response must not hide the failure that is being reported.
+                Trace.TraceWarning($"CRM error response could not be read: {readError.Message}");
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Zeigt dem Benutzer die Fehlermeldung an.
+        /// </summary>
+        /// <returns>Der ausführliche Fehlertext für das Ergebnis der Ausführung.</returns>
+        private static string ReportUploadError(IDocumentFunctionArgs arguments, Exception exception, string httpResult)
+        {
+            var message = $"DynamicsCRMModule: Error uploading file {exception}. \r\n HTTP Result {httpResult}";
+
+            // Only the last failure gets into the result, so every single one is traced.
+            Trace.TraceError(message);
+
+            // den Warte-Dialog beenden, bevor die Meldung erscheint
+            WaitDialogController.Stop();
+            DialogHelper.MessageBox(arguments.WindowHandle,
+                Resources.Resources.ErrorMessage,
+                Resources.Resources.ErrorTitle, DialogHelper.MessageBoxOptions.OkOnly);
+
+            return message;
         }
     }
 }
